The commands that register a block or change its area take the area as a bare number, which the program always treats as hectares. Someone whose figure is in square metres or in alqueires has to convert it first, and a forgotten or wrong conversion is recorded without complaint. Let callers give the area in hectares, square metres, or the paulista, mineiro or northern alqueire when registering a block, with or without a chosen identity, and when changing its area or the whole block. An unknown area must stay unknown, and an unrecognised unit must be refused. Existing hectare callers must see no difference.

The four commands that carry an area all accept it as a `float?` and store it exactly as received. `AlterarAreaBloco` assigns `novaArea` to `NovaArea`, `AlterarBloco` does the same beside the name and contour, and the two registration commands pass `area` along the same way. Nothing in those constructors says which unit the number is in, and nothing converts it.

The unit is settled further on. The use cases wrap the value in a `Hectare` when they register a block or change its area, so whatever number arrives is read as hectares. That makes the constructor the last point at which a caller can still say what the figure meant. Once the command exists, 125000 square metres and 125000 hectares are the same message.

A concrete input shows the gap. A caller holding a survey figure of 125000 square metres who writes `new AlterarAreaBloco(7, 125000f)` gets a command whose `NovaArea` is 125000, which is ten thousand times too large once read as hectares. The right value is 12.5, and today only the caller's own arithmetic produces it. With alqueires the mistake is harder to spot: 5 alqueires paulistas passed as 5 becomes 5 hectares instead of 12.1, and 5 is a perfectly believable size for a block.

The alqueire deserves care because it is not one unit. The paulista measures 24,200 square metres, the mineiro 48,400 and the northern one 27,225. Offering a single "alqueire" would only move the ambiguity into the new feature, so I name the three separately in `UnidadeAreaBloco`, with the size written beside each. Hectare and square metre complete the set, and that covers the need without turning this into a general library of measures.

I want the messages to go on carrying hectares. The alternative is to store the unit as an extra property on each command and let the handlers convert. That would oblige every reader of `NovaArea` or `Area` to look at the unit as well, and any reader that failed to do so would be silently wrong. Converting before the command is built leaves the meaning of those properties alone, and the use cases need no change.

The next question is how a caller states the unit. A second constructor, or an optional parameter on the existing one, would be the shortest route. I prefer a static method, `ComAreaEm`, on each of the four commands. Each class keeps the constructor it has, so anything that builds commands by reflection or from a request body, if such a thing exists, still finds the same signature. The call also reads plainly: the unit comes first, followed by the constructor's own arguments in their usual order.

All four methods delegate to one place, `ConversaoAreaBloco.EmHectares`. Repeating the factors in each command would invite them to drift apart, and a wrong factor is exactly the kind of error this work is meant to prevent. The class is internal because callers only need the commands and the unit; they have no reason to depend on the arithmetic behind them.

The conversion multiplies by the number of square metres in the unit and divides by 10000. The factors are `double`, so the intermediate result is held in double precision and is narrowed to `float?` only once at the end. For 125000 in `MetroQuadrado` that gives 125000 times 1 over 10000, or 12.5. For 5 in `AlqueirePaulista` it gives 121000 over 10000, which is 12.1 as a float. Hectares go through the same formula and come back as the same float, because multiplying a float by 10000 is exact in a double for ordinary areas and the division undoes it.

The input is still a `float`, which limits large figures in square metres. Whole numbers are exact up to 16,777,216, roughly 1,678 hectares, and beyond that the figure may be rounded to a neighbouring one before my code sees it. An error of a square metre or so at that scale is harmless, and widening the parameter would make these methods disagree with the constructors they stand beside. I accept that limit.

Null needs to survive. In the two registration commands it means that the area is not known, and in the changing commands it ends up clearing the area. The arithmetic works on `float?`, so a null area yields null in any unit and never becomes zero. That matters because the registration use case only sets an area when the value is not null. Zero and negative figures are scaled like any other; judging whether they make sense is probably the business of `Hectare`, and I leave it there rather than create a second rule here.

An enum parameter can hold a number that names no member, for instance through a cast. Treating that as hectares would bring back the silent error, so the switch ends in an `ArgumentOutOfRangeException` naming `unidade`. The factor is worked out even when the area is null, so a bad unit is refused in that case too rather than only once a figure appears. This exception is why `using System;` comes in at the top.

Inheritance needs a moment's thought. `CadastrarBlocoComIdentidade` derives from `CadastrarBloco`, so it also inherits the base `ComAreaEm`. The derived method takes two integers before the name where the base takes one, so the signatures differ, nothing is hidden and the compiler picks by the arguments. Someone who leaves out the identity while calling through the derived class gets a plain `CadastrarBloco` back, which the return type makes evident. I keep the contour optional in the derived method, as its constructor does, but the area is required, since choosing a unit without giving a figure has little point.

Existing callers are untouched because every constructor stays as it is. The versioning code, for example, builds a `CadastrarBlocoComIdentidade` with only two identities and a name, and that call still compiles and still leaves area and contour null. I also put a short comment on `NovaArea` in `AlterarBloco`, which at present says nothing about its unit. With other units now accepted on the way in, a reader should be told that what comes out is hectares.

Tests should pin each factor through a command rather than through the helper: one of each unit, expecting 1, 0.0001, 2.42, 4.84 and 2.7225 hectares within a small tolerance. Beyond that I want 125000 square metres giving 12.5, a null area staying null on all four commands, and an undefined unit throwing with and without an area. One more case per command should check that identity, farm, name and contour arrive in the right properties, because two adjacent integers are easy to swap.

@@ -1,9 +1,30 @@
+using System;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Blocos.Dados;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Blocos
 {
     /// <summary>
+    /// The units in which the area of a block may be given.
+    /// </summary>
+    public enum UnidadeAreaBloco
+    {
+        /// <summary>10,000 square metres; what the commands carry.</summary>
+        Hectare,
+
+        MetroQuadrado,
+
+        /// <summary>24,200 square metres.</summary>
+        AlqueirePaulista,
+
+        /// <summary>48,400 square metres.</summary>
+        AlqueireMineiro,
+
+        /// <summary>27,225 square metres.</summary>
+        AlqueireDoNorte,
+    }
+
+    /// <summary>
     /// Makes a person one of those in charge of a block.
     /// </summary>
     public sealed class AdicionarResponsavelBloco : Command
@@ -29,6 +50,14 @@
         {
             Identidade = identidade;
             NovaArea = novaArea;
+        }
+
+        /// <summary>
+        /// The same change with the area given in another unit; null still clears it.
+        /// </summary>
+        public static AlterarAreaBloco ComAreaEm(UnidadeAreaBloco unidade, int identidade, float? novaArea)
+        {
+            return new AlterarAreaBloco(identidade, ConversaoAreaBloco.EmHectares(novaArea, unidade));
         }
 
         public int Identidade { get; }
@@ -82,10 +111,19 @@
             NovoContorno = novoContorno;
         }
 
+        /// <summary>
+        /// The same change with the area given in another unit.
+        /// </summary>
+        public static AlterarBloco ComAreaEm(UnidadeAreaBloco unidade, int identidade, string novoNome, float? novaArea, double[][] novoContorno)
+        {
+            return new AlterarBloco(identidade, novoNome, ConversaoAreaBloco.EmHectares(novaArea, unidade), novoContorno);
+        }
+
         public int Identidade { get; }
 
         public string NovoNome { get; }
 
+        /// <summary>In hectares; null when not known.</summary>
         public float? NovaArea { get; }
 
         /// <summary>The points of the contour in order, each its coordinates; null when not known.</summary>
@@ -105,6 +143,14 @@
             Contorno = contorno;
         }
 
+        /// <summary>
+        /// The same registration with the area given in another unit.
+        /// </summary>
+        public static CadastrarBloco ComAreaEm(UnidadeAreaBloco unidade, int identidadeFazenda, string nome, float? area, double[][] contorno)
+        {
+            return new CadastrarBloco(identidadeFazenda, nome, ConversaoAreaBloco.EmHectares(area, unidade), contorno);
+        }
+
         /// <summary>The farm the block lies in.</summary>
         public int IdentidadeFazenda { get; }
 
@@ -128,6 +174,14 @@
             Identidade = identidade;
         }
 
+        /// <summary>
+        /// The same registration with the area given in another unit.
+        /// </summary>
+        public static CadastrarBlocoComIdentidade ComAreaEm(UnidadeAreaBloco unidade, int identidade, int identidadeFazenda, string nome, float? area, double[][] contorno = null)
+        {
+            return new CadastrarBlocoComIdentidade(identidade, identidadeFazenda, nome, ConversaoAreaBloco.EmHectares(area, unidade), contorno);
+        }
+
         public int Identidade { get; }
     }
 
@@ -173,4 +227,37 @@
 
         public int Identidade { get; }
     }
+
+    /// <summary>
+    /// Turns an area given in some unit into the hectares the commands carry.
+    /// </summary>
+    internal static class ConversaoAreaBloco
+    {
+        private const double MetrosQuadradosPorHectare = 10000;
+
+        /// <summary>Null stays null, whatever the unit.</summary>
+        internal static float? EmHectares(float? area, UnidadeAreaBloco unidade)
+        {
+            return (float?)(area * MetrosQuadradosPor(unidade) / MetrosQuadradosPorHectare);
+        }
+
+        private static double MetrosQuadradosPor(UnidadeAreaBloco unidade)
+        {
+            switch (unidade)
+            {
+                case UnidadeAreaBloco.Hectare:
+                    return MetrosQuadradosPorHectare;
+                case UnidadeAreaBloco.MetroQuadrado:
+                    return 1;
+                case UnidadeAreaBloco.AlqueirePaulista:
+                    return 24200;
+                case UnidadeAreaBloco.AlqueireMineiro:
+                    return 48400;
+                case UnidadeAreaBloco.AlqueireDoNorte:
+                    return 27225;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unidade), unidade, "Unknown unit of area.");
+            }
+        }
+    }
 }
